The fast-seller recommendations test claims the reorder goes to the cheapest supplier at that supplier's price, but its data cannot prove it. The cheaper offer costs the same per piece as the stock already on the shelf, and it is always the last one listed. Choosing the last supplier, or pricing the order from the old lot's cost, would give the same passing result. Make the checks fail in both of those cases, and have them hold whether the cheaper offer comes first or last. Keep every existing check, with cost figures updated where the data requires it.

The test whose name says the fast seller is reordered from the cheapest supplier gives `ReorderEngine.Build` two offers, the dear one at 3 and the cheap one at 2.5, and one lot of 5 pieces of the fast product whose cost is also 2.5. It then expects 30 base units, 3 packs, the cheap supplier's id and a cost of 75. The comment explains the 75 as 30 × 2.5 at the cheaper offer. The arithmetic is right, but it is equally right for a different rule, and that is the flaw.

Take the present figures through three possible rules. Pricing at the cheapest offer gives 30 × 2.5 = 75. Pricing at the cost of the lot already in stock also gives 30 × 2.5 = 75. Pricing at the dear offer gives 90. So the assertion separates the two offers from each other, but it cannot tell a supplier's price from the historic purchase cost. If the engine ever slipped into using the lot's cost, this test would stay green while shops saw order totals based on old prices.

The supplier id has a similar blind spot. Both the supplier list and the offer list put the dear one first and the cheap one second, and the cheap one's name also sorts after the other. An implementation that simply keeps the last offer it meets for a product picks the expected supplier without comparing a single price. The id check therefore catches a "first one wins" mistake but not a "last one wins" mistake, although the test name promises that price decides.

For the cost I lower the cheap offer to 2 and leave the lot at 2.5. The three rules then give 60, 75 and 90, all different, so 60 can only come from the cheaper offer. The alternative is to leave the offer alone and move the lot's cost, but the lot's cost probably feeds other hand-written figures in the same scenario, such as stock value, and those would have to move with it. Changing the offer touches only what follows from the order's cost. It also keeps the new purchase price below the old one, so I am not introducing a price rise that some other rule might react to.

The cost appears a second time, in the summary. `RecommendationSummary.Build` takes the preview, and the test expects `TotalOrderCost` to be the preview's 75, so that expectation and its comment become 60. The opportunity of 340 is the sum of the two advice impacts, 300 and 40, and the reorder cost has no part in that sum, so it stays. The check on the kinds of the top actions and the check on the start of the reorder title stay as they are too, since neither mentions an amount.

For the listing order I want the cheaper offer in both positions. Turning the whole scenario into a theory is possible, but the advice and summary parts have nothing to do with offer order, and the title check is tied to one supplier's name, so it would need its own parameter. A small separate theory that runs only the reorder step says what it is about and fails with a clear name. It takes the first and second supplier's prices as 3 and 2, then as 2 and 3, and works out the expected supplier from the smaller price.

With prices 3 and 2 the expected supplier is the second one, and with 2 and 3 it is the first; the cost is 60 both times. A "last one wins" rule passes the first case and fails the second, where it would name the second supplier. A "first one wins" rule does the opposite. Sorting by supplier name behaves like list position here, because the names are numbered in list order, so that shortcut is caught as well. The lot keeps its cost of 2.5, which sits between the two offers, so pricing from stock gives 75 and fails in both cases.

The quantity should be the same as in the main scenario, because the inputs that drive it are the same: two pieces a day for 28 days, 5 in stock, boxes of 10. That is 2 × 14 − 5 = 23, rounded up to 30. To avoid writing the sales history and the offer construction twice, I lift the local `Offer` function out to a static helper that also takes the product, and do the same for the daily sales dictionary. The sales points keep their dates, counting back from `AsOf`, so the history the main test passes is unchanged.

The theory's prices are whole numbers because an attribute argument cannot be a decimal, and an `int` converts implicitly to the `decimal` that the helper expects. I leave out a tie between two equal offers: nothing here says which supplier should win then, and a test would be inventing a rule. The same goes for the boolean that ends each catalogue item, which I keep at `true` everywhere.

The opening comment speaks only of a check that runs through all three steps, so it needs a sentence saying that one test runs the reorder step alone. What the tests should pin down is narrow: the chosen supplier is the one with the lowest offer wherever it is listed, and the cost is the quantity times that offer. I expect the engine to satisfy this already, judging by the comment beside the old figure, but that still has to be checked by running both tests. If either case fails, the fault is probably in the engine and the expectation should stand.

@@ -3,7 +3,8 @@
  * suppliers, price-list offers, lots and daily sales into per-product reorder suggestions.
  * BusinessInsights.Generate turns aggregated figures into ranked advice.
  * RecommendationSummary.Build then combines the preview and the advice, so the summary's totals
- * come from the first two steps' results.
+ * come from the first two steps' results. A separate test runs the reorder step alone, to show
+ * that the supplier and the cost follow the lowest offer and not its place in the list.
  */
 using Ixroto.Application.Recommendations;
 using Ixroto.Domain;
@@ -43,6 +44,20 @@
         new(Guid.NewGuid(), StoreId, product.Id, "B1", AsOf.AddDays(365), quantity, Money.Somoni(cost),
             new DateTimeOffset(AsOf.AddDays(-receivedDaysAgo).ToDateTime(TimeOnly.MinValue), TimeSpan.Zero));
 
+    /// <summary>
+    /// The supplier's price-list offer for the product; price is per base unit.
+    /// </summary>
+    private static SupplierCatalogItem Offer(Supplier supplier, Product product, decimal price) =>
+        new(Guid.NewGuid(), StoreId, supplier.Id, product.Id, product.NameRu, Money.Somoni(price), true);
+
+    /// <summary>
+    /// Two pieces sold on each of the 28 days that end on AsOf.
+    /// </summary>
+    private static Dictionary<Guid, IReadOnlyList<DailySalesPoint>> TwoADayForFourWeeks(Product product) => new()
+    {
+        [product.Id] = Enumerable.Range(0, 28).Select(d => new DailySalesPoint(AsOf.AddDays(-d), 2)).ToList()
+    };
+
     [Fact]
     public void Fast_seller_is_reordered_from_the_cheapest_supplier_and_dead_stock_and_overdue_debt_become_advice()
     {
@@ -50,22 +65,19 @@
         var idle = NewProduct("Витамин C", 8m, 20m);
         var dear = new Supplier(Guid.NewGuid(), StoreId, "Фарм-А", null, null);
         var cheap = new Supplier(Guid.NewGuid(), StoreId, "Фарм-Б", null, null);
-        SupplierCatalogItem Offer(Supplier supplier, decimal price) => new(Guid.NewGuid(), StoreId, supplier.Id, fast.Id, fast.NameRu, Money.Somoni(price), true);
         // Two a day for four weeks, 5 left: gone in 2.5 days, before a delivery (3 days).
-        var sales = new Dictionary<Guid, IReadOnlyList<DailySalesPoint>>
-        {
-            [fast.Id] = Enumerable.Range(0, 28).Select(d => new DailySalesPoint(AsOf.AddDays(-d), 2)).ToList()
-        };
+        var sales = TwoADayForFourWeeks(fast);
 
-        // Both suppliers offer the fast seller, at 3 and 2.5; the idle product has no sales entry
-        // and 40 units received 90 days ago.
-        var preview = ReorderEngine.Build([fast, idle], [dear, cheap], [Offer(dear, 3m), Offer(cheap, 2.5m)],
+        // Both suppliers offer the fast seller, at 3 and 2, while the lot in stock cost 2.5, so the
+        // order's cost shows which price was used. The idle product has no sales entry and 40 units
+        // received 90 days ago.
+        var preview = ReorderEngine.Build([fast, idle], [dear, cheap], [Offer(dear, fast, 3m), Offer(cheap, fast, 2m)],
             [Lot(fast, 5m, 2.5m, 100), Lot(idle, 40m, 1m, 90)], sales, ReorderPolicy.Default, AsOf);
 
         // 2/day × 14 cover days − 5 in stock = 23, rounded up to boxes of 10.
         var order = Assert.Single(preview, s => s.ProductId == fast.Id);
-        // 30 base units is 3 boxes of 10, bought at the cheaper offer: 30 × 2.5 = 75.
-        Assert.Equal((30d, 3, (Guid?)cheap.Id, 75d), (order.SuggestedQtyBase, order.SuggestedQtyPacks, order.SupplierId, order.EstimatedCost));
+        // 30 base units is 3 boxes of 10, bought at the cheaper offer: 30 × 2 = 60.
+        Assert.Equal((30d, 3, (Guid?)cheap.Id, 60d), (order.SuggestedQtyBase, order.SuggestedQtyPacks, order.SupplierId, order.EstimatedCost));
         Assert.Equal(new[] { ReorderFlag.Stockout }, order.Flags);
         var dead = Assert.Single(preview, s => s.ProductId == idle.Id);
         // With no sales, nothing is ordered for the idle product and it is flagged only as dead
@@ -86,10 +98,33 @@
         Assert.Contains("Иванов, 45 дн.", insights[0].Detail);
 
         var summary = RecommendationSummary.Build(preview, insights, "TJS", 5);
-        // One item to reorder at the preview's cost of 75; the opportunity is 300 + 40 = 340.
-        Assert.Equal((1, 75d, 340d), (summary.TotalItemsToReorder, summary.TotalOrderCost, summary.TotalOpportunityTjs));
+        // One item to reorder at the preview's cost of 60; the opportunity is 300 + 40 = 340.
+        Assert.Equal((1, 60d, 340d), (summary.TotalItemsToReorder, summary.TotalOrderCost, summary.TotalOpportunityTjs));
         // The reorder action leads, followed by the two insights.
         Assert.Equal(new[] { SummaryActionKind.Reorder, SummaryActionKind.Insight, SummaryActionKind.Insight }, summary.TopActions.Select(a => a.Kind));
         Assert.StartsWith("Заказать у «Фарм-Б»: 1 поз.", summary.TopActions[0].Title);
     }
+
+    /// <summary>
+    /// The lower offer is listed last in one case and first in the other, so choosing the supplier
+    /// by list position or by name fails one of them.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(2, 3)]
+    public void Supplier_and_cost_follow_the_lowest_offer_wherever_it_is_listed(int firstPrice, int secondPrice)
+    {
+        var product = NewProduct("Тестовый товар", 5m, 10m);
+        var first = new Supplier(Guid.NewGuid(), StoreId, "Поставщик 1", null, null);
+        var second = new Supplier(Guid.NewGuid(), StoreId, "Поставщик 2", null, null);
+        var cheapest = firstPrice < secondPrice ? first : second;
+
+        var preview = ReorderEngine.Build([product], [first, second],
+            [Offer(first, product, firstPrice), Offer(second, product, secondPrice)],
+            [Lot(product, 5m, 2.5m, 100)], TwoADayForFourWeeks(product), ReorderPolicy.Default, AsOf);
+
+        var order = Assert.Single(preview, s => s.ProductId == product.Id);
+        // 30 × 2 = 60; the dearer offer would give 90 and the cost of the lot in stock 75.
+        Assert.Equal((30d, (Guid?)cheapest.Id, 60d), (order.SuggestedQtyBase, order.SupplierId, order.EstimatedCost));
+    }
 }
